The two-player tests only cover the turn passing after a red is missed or a foul is made. Nothing checks that a player who pots a ball keeps the table, or that a legal colour hit that misses the pocket passes the turn without a penalty. The two-player setup also always uses the same names. That hides whether the turn label really follows the names that were typed.

Every two-player test goes through TwoPlayers. It types "Alice" and "Bob" as fixed strings, picks the two flags and leaves the VS card. The turn checks that follow only look at one path: a red hit but not potted shows "label Bob Turn...". A foul leads to the "Do you Want Bob to Play Again?" question. The commonest rule of the game has no direct check: a pot keeps the turn. It is exercised only indirectly, through a long colours-in-order run where one player clears the table. A second rule is also unpinned: after a red, hitting the on colour without potting it is legal and should hand the table over without touching the score.

I want a focused case for these two rules. I also want TwoPlayers to take the two names, with "Alice" and "Bob" as defaults. Every existing call is a bare TwoPlayers(), so those callers still type exactly what they type today. The alternative is to keep hard-coding the names and write a second setup helper with the same taps. That would duplicate the flag coordinates and the comment about flags[4] and flags[7]. A parameter keeps one copy of the setup sequence. The names only change the two "type" commands.

The new case uses "Carol" and "Dave". Both are longer than the two letters that hide the next button, and shorter than the 9-letter cut, so they appear unchanged. Then "label Carol Turn..." after placing the cue ball shows that the label comes from the typed name and not from a default. Next comes Shot("red1", "red1"). It should show "label Carol Turn..." and "label 1\n", because the pot keeps the turn and scores 1. Shot("yellow(Clone)", null) follows, with yellow as the on colour after the red. It should show "label Dave Turn...", keep "label 1\n", and show no "texture fool". That is a legal hit with nothing down, so the turn passes and no foul is charged. Finally Shot("red2", "red2") by Dave should again show "label Dave Turn...", which proves the keep-the-turn rule holds for the second player too and does not depend on who breaks.

For the present helper, TwoPlayers() types "Alice" and "Bob". With the new signature, TwoPlayers() still types "Alice" and "Bob". TwoPlayers("Carol", "Dave") types "Carol" and "Dave" into the same fields, using the same taps at 640 600, 375 310 and 875 310.

The scoring asserts use "label 1\n" with the newline, as the other score checks do, so "label 1" cannot match a longer label by accident. The no-foul check relies on "texture fool" appearing only on the frame of a foul, as the other foul tests suggest. That is probably true, since those tests find it in the output of the fouling shot itself. No existing check is loosened. The Bob and Alice tests keep their literal expectations because the defaults are unchanged.

@@ -36,10 +36,11 @@
 	/// </summary>
 	static string Practice() { return Do("wait 3", "tap 628 287", "tap 640 600"); }
 
-	static string TwoPlayers()
+	// Names need at least 3 letters for the next button, and more than 9 are cut.
+	static string TwoPlayers(string first = "Alice", string second = "Bob")
 	{
 		// The taps at 375 and 875 pick the flags shown as flags[4] and flags[7].
-		return Do("wait 3", "tap 628 392", "type Alice", "tap 640 600", "tap 375 310", "type Bob", "tap 640 600", "tap 875 310", "tap 640 600");
+		return Do("wait 3", "tap 628 392", "type " + first, "tap 640 600", "tap 375 310", "type " + second, "tap 640 600", "tap 875 310", "tap 640 600");
 	}
 
 	// the cue strikes the cue ball, which touches a ball first; one ball drops; all comes to rest
@@ -302,6 +303,25 @@
 	}
 
 	[Fact]
+	public void A_pot_keeps_the_turn_and_a_fair_miss_passes_it()
+	{
+		TwoPlayers("Carol", "Dave");
+		Assert.Contains("label Carol Turn...", Do("tap 1150 70"));
+		// A red down scores 1 and keeps the turn.
+		string kept = Shot("red1", "red1");
+		Assert.Contains("label Carol Turn...", kept);
+		Assert.Contains("label 1\n", kept);
+		// The yellow is on after the red: hitting it without a pot is no foul, so the score stays
+		// and the turn passes.
+		string passed = Shot("yellow(Clone)", null);
+		Assert.Contains("label Dave Turn...", passed);
+		Assert.Contains("label 1\n", passed);
+		Assert.DoesNotContain("texture fool", passed);
+		// The second player keeps the table on a pot too.
+		Assert.Contains("label Dave Turn...", Shot("red2", "red2"));
+	}
+
+	[Fact]
 	public void Pause_stops_the_game_until_resumed_restarted_or_left()
 	{
 		Practice();
